The catalog loses data when a per-kind table has repeated or missing p_type values. The public background list keeps one entry per distinct p_type, and it is not in table order. Voice lookup by skin code and researcher-title lookup by code only see the last row for each p_type, so earlier rows can never be found. A row with no p_type makes the whole catalog fail to build. The background list and the code-based lookups should reflect every row of their tables, in table order. A row without p_type should not break loading. Lookups by subType should behave as they do today.

Today the constructor turns every per-kind table into a dictionary through BySubType. The helper writes each row into the dictionary under its p_type with the plain indexer. Three other things are built from those dictionaries alone: the public background list, copied from _backgrounds.Values; FindCharacterVoiceBySkinCode, which loops over _voices.Values; and FindResearcherTitle(int), which loops over _researcherTitles.Values. So any row the dictionary drops is gone from all three.

The dictionary drops rows in two ways. First, a repeated p_type overwrites the earlier value, so only the last row with that key survives. Second, a row whose p_type is absent casts to a null string, and the dictionary indexer setter throws ArgumentNullException for a null key. That exception escapes the constructor, so the program's single ProductDB instance, held in GameDB.product, is never created. The constructor comment even admits the first issue for backgrounds: one entry per distinct p_type, in the dictionary's enumeration order. That order is not something the table controls.

Here is a concrete case. Suppose the background table holds row A with p_type "BG_1", then row B with "BG_2", then row C with "BG_1" again. Under the present code the dictionary ends up with BG_1 pointing to C and BG_2 pointing to B, so background is [C, B] and A has vanished. A voice example works the same way: two rows that both carry p_type "V1", the first with p_skinCode 101 and the second with 102. FindCharacterVoiceBySkinCode(101) returns null, because only the second row is left to scan. The skin-code and title-code lookups are keyed on a different field than p_type, so a collision on p_type should not hide a row from them.

I want to leave the subType lookups exactly as they are. FindBackground("BG_1") still returns C, and every Find* by subType keeps the last-row-wins rule. Callers may rely on that rule, and switching to first-wins would silently change results. The fix only widens what the list and the two code scans can see.

The approach is to collect the converted rows in table order while the dictionary is being built. The same object then goes into both places. BySubType gains an overload that takes an optional List<T> and appends every converted row to it. The old two-argument form forwards to it with null, so the eight tables that need no row list keep their one-line calls. The constructor creates _voiceRows and _researcherTitleRows and fills them this way. The public background list is now created empty and filled by the same call, instead of being copied from the dictionary values afterwards.

Sharing the instances matters. FindResearcherTitle("X") and FindResearcherTitle(code) still hand back the very same object for a given row, and background still holds the objects FindBackground returns, just more of them.

I considered the alternative of reading each table twice, once through BySubType and once through GameDB.Rows<BackgroundType> and the like. That would convert every row twice and produce two different objects for the same row. I also considered sorting the dictionary values afterwards, but there is no field that records table position. Filling the lists inside the one loop avoids all of that.

For the missing p_type, the overload converts the row, adds it to the list when one is given, and only then inserts into the dictionary if the key is non-null. A keyless row cannot be looked up by subType anyway. Keeping it out of the dictionary while still listing it is the natural reading. In the old expression ToObject ran before the setter threw, so no conversion work is added. This rule applies to every table, not just the three with lists: a keyless monologue or pack row is now skipped instead of aborting construction. Callers will notice that construction succeeds on such data, and that the background list can be longer and ordered by the table.

The two scans switch from the dictionary values to the row lists and keep their shape: the first match wins, otherwise null. Their comments change to say table order. The constructor comment about dictionary enumeration order becomes false, so it is replaced by one that explains why these three tables keep their rows. The class header still describes the dictionaries and the linear scans correctly, so it can stay.

A test should pin down the following. With the A, B, C background table, background is [A, B, C] and FindBackground("BG_1") is C. With the two "V1" voices, skin code 101 finds the first row and 102 the second. With researcher titles sharing a p_type but carrying different p_code values, each code is found. A table containing a row without p_type builds without throwing; that row appears in the list and is found by code, while FindX(null) still returns null through Get.

@@ -18,6 +18,7 @@
     public readonly List<Product> products;
     public readonly List<BackgroundType> background;
     private readonly Dictionary<string, CharacterVoiceType> _voices;
+    private readonly List<CharacterVoiceType> _voiceRows;
     private readonly Dictionary<string, MonologueType> _monologues;
     private readonly Dictionary<string, AnnounceType> _announces;
     private readonly Dictionary<string, AvatarType> _avatars;
@@ -26,6 +27,7 @@
     private readonly Dictionary<string, BgmType> _bgms;
     private readonly Dictionary<string, LanternType> _lanterns;
     private readonly Dictionary<string, ResearcherTitleType> _researcherTitles;
+    private readonly List<ResearcherTitleType> _researcherTitleRows;
     private readonly Dictionary<string, PotentialSkillData> _potentialSkills;
     private readonly Dictionary<string, PackData> _packs;
     private readonly List<JObject> _rouletteGoods;
@@ -35,29 +37,46 @@
         // Every table is read here and never reloaded, so the data is fixed for the lifetime of
         // the instance.
         products = GameDB.Rows<Product>(tables, "product");
-        _voices = BySubType<CharacterVoiceType>(tables, "characterVoice");
+        // Voices, researcher titles and backgrounds also keep every row in table order, so a row is
+        // still listed or found by code when its p_type repeats an earlier row's or is missing.
+        _voiceRows = new List<CharacterVoiceType>();
+        _voices = BySubType(tables, "characterVoice", _voiceRows);
         _monologues = BySubType<MonologueType>(tables, "monologue");
         _announces = BySubType<AnnounceType>(tables, "announce");
         _avatars = BySubType<AvatarType>(tables, "avatar");
-        _backgrounds = BySubType<BackgroundType>(tables, "background");
+        background = new List<BackgroundType>();
+        _backgrounds = BySubType(tables, "background", background);
         _furnitures = BySubType<FurnitureType>(tables, "furniture");
         _bgms = BySubType<BgmType>(tables, "bgm");
         _lanterns = BySubType<LanternType>(tables, "lantern");
-        _researcherTitles = BySubType<ResearcherTitleType>(tables, "researcherTitle");
+        _researcherTitleRows = new List<ResearcherTitleType>();
+        _researcherTitles = BySubType(tables, "researcherTitle", _researcherTitleRows);
         _potentialSkills = BySubType<PotentialSkillData>(tables, "potentialSkill");
         _packs = BySubType<PackData>(tables, "pack");
         _rouletteGoods = GameDB.Rows<JObject>(tables, "rouletteGoods");
-        // The public list is copied from the dictionary values, so it holds one entry per distinct
-        // p_type, in the dictionary's enumeration order.
-        background = new List<BackgroundType>(_backgrounds.Values);
     }
 
     /// <summary>테이블의 행들을 각 행의 p_type (상품 subType) 으로 찾게 한다.</summary>
     private static Dictionary<string, T> BySubType<T>(JObject tables, string name)
     {
+        return BySubType<T>(tables, name, null);
+    }
+
+    /// <summary>BySubType 와 같고, rows 가 있으면 모든 행을 테이블 순서대로 담는다.</summary>
+    private static Dictionary<string, T> BySubType<T>(JObject tables, string name, List<T> rows)
+    {
         Dictionary<string, T> dic = new Dictionary<string, T>();
         foreach (JObject row in GameDB.Rows<JObject>(tables, name))
-            dic[(string)row["p_type"]] = row.ToObject<T>();
+        {
+            T value = row.ToObject<T>();
+            if (rows != null)
+                rows.Add(value);
+            // A row without p_type cannot be looked up by subType, but it stays in rows. A repeated
+            // p_type keeps the later row for subType lookups.
+            string subType = (string)row["p_type"];
+            if (subType != null)
+                dic[subType] = value;
+        }
         return dic;
     }
 
@@ -140,9 +159,9 @@
 
     public CharacterVoiceType FindCharacterVoiceBySkinCode(int skinCode)
     {
-        // The scan returns the first match in dictionary enumeration order, or null when no voice
-        // has this skin code.
-        foreach (CharacterVoiceType voice in _voices.Values)
+        // The scan returns the first match in table order, or null when no voice has this skin
+        // code.
+        foreach (CharacterVoiceType voice in _voiceRows)
             if (voice.p_skinCode == skinCode)
                 return voice;
         return null;
@@ -159,8 +178,8 @@
 
     public ResearcherTitleType FindResearcherTitle(int code)
     {
-        // Like the voice scan, this returns the first title with this code, or null.
-        foreach (ResearcherTitleType title in _researcherTitles.Values)
+        // Like the voice scan, this returns the first title with this code in table order, or null.
+        foreach (ResearcherTitleType title in _researcherTitleRows)
             if (title.p_code == code)
                 return title;
         return null;
